The labyrinth stage-clear reward list only lets players claim one stage at a time. Each claim waits for the server, shows a popup, then rebuilds the whole list row by row, so a player with many cleared stages has to tap through them one after another. A claim-all action is wanted. It should claim every listed stage that is already cleared, in stage order, stop at the first failure and refresh the list once. It should only be offered while there is something to claim. While a claim is in flight, a second tap should not send another request.

Today the class builds its rows in SetDataCo. It keeps only StageClearEventInfo entries whose Type is "Labyrinth", sorts them by int.Parse of Stage, and skips any stage whose LabyrinthClearInfo has event_reward set. A stage with no clear info at all still gets a row, and the slot shows it as in progress. Claiming goes through OnClickReward, which the slot calls with itself. It sends REQ_StageReward for that one stage. On rcode 0 it shows popItemGetList, applies the reward through UI_Utill.RecvReward, sets event_reward locally, calls setData to rebuild, and refreshes the PopEvent red dot.

There is no way to claim more than one stage per tap. Each claim also triggers a full rebuild, and SetDataCo yields one frame per row with WaitPrgs shown, so claiming many stages is slow work for the player. There is a second gap in the same flow. Nothing stops a second tap on the same row while the first request is still out. OnClickReward would send REQ_StageReward again for a stage the server may be about to mark as rewarded.

I want an action the view can wire to a button, which I will call OnClickClaimAll. It has to be public because NGUI buttons are typically hooked up in the inspector. Next to it goes an optional _claimAllButton GameObject that the list shows only when at least one listed row can actually be claimed. I keep the button a plain GameObject toggled with SetActive, because that is how the file already handles visibility. I also null-check it, so a prefab that never assigns it keeps behaving exactly as now.

The key decision is what counts as claimable. The rows include stages without clear info, and claiming those would just fail on the server. So the claim-all set is the listed stages whose GetLabyrinthClearInfo returns non-null with event_reward false. That matches what SetDataCo already treats as "cleared but not yet rewarded". Probably the slot itself uses the same distinction to choose between its claim state and its in-progress state, but that still has to be checked against the slot prefab. I put this test in a small IsClaimable helper for the claim-all pass. In SetDataCo I count it inline, because clearInfo is already in hand there and the event_reward case has already been skipped by the continue.

To avoid two copies of the request handling, I pull the request itself out into a ClaimStage method. It takes the stage string and an Action<bool>, sends REQ_StageReward with "Labyrinth", and on rcode 0 does the popup, RecvReward and local event_reward flag exactly as before. It then reports success or failure. OnClickReward keeps its signature, so the slot's call still compiles. It wraps ClaimStage and, on success, does the same setData plus red-dot refresh it does today. I considered having claim-all simply call OnClickReward for every slot. That would start one rebuild per stage and fire all requests at once, which is exactly the cost I am trying to avoid. It would also leave no clean point to stop on failure.

Claim-all therefore runs as a coroutine, ClaimAllCo. It first snapshots the stage strings from _slotList, so later rebuilds that destroy slots cannot affect the loop. It then sends one request at a time. It waits on a local done flag set by the callback, and stops at the first failure so a server error does not turn into a burst of failing requests. When it finishes it calls setData and refreshes the red dot once, and only if at least one claim succeeded. WaitPrgs is shown for the duration, as SetDataCo does for its own work. Because the order comes from _slotList, the stages go out in the same ascending order the rows were built in.

The double-tap guard is a single _claiming flag. OnClickReward and OnClickClaimAll both return early when it is set. OnClickReward sets it before sending and clears it first thing in its callback. ClaimAllCo sets it before the first request and clears it only after the last one, not between requests. That leaves no frame where a row tap can slip in between two claim-all requests. This relies on REQ_StageReward always invoking its callback, with a non-zero rcode on failure. That is probably how ClientNet behaves, since the existing code already depends on the callback to ever rebuild. If it ever did not, the flag would stay set and both actions would stay blocked.

There is a timing issue with the rebuild. SetDataCo clears and refills _slotList across several frames. If the claim-all button stayed visible during that time, a tap could snapshot a half-built list. So SetDataCo hides the button right after removeSlot and decides its visibility only after the loop, just before the red-dot update. Awake also hides it, so it does not flash before the first setData. PopEvent probably calls setData when the tab opens, and that call then decides the real state.

The reward popup is shown once per claimed stage, because ClaimStage keeps the single-claim behaviour. Merging the payloads into one popup would need a combined response that REQ_StageReward does not return, and I do not want to reinvent the JSON shape on the client. The red dot is refreshed once at the end of claim-all rather than after every stage. SetDataCo refreshes it again after the rebuild anyway.

Here is a concrete case. Say the Labyrinth entries are stages "1", "2", "3" and "10". Stage 1 has clear info with event_reward false, stage 2 has it true, stage 3 has it false, and stage 10 has no clear info. Today SetDataCo builds rows for 1, 3 and 10 at y = 17, -145 and -307. Tapping row 1 sends one request and rebuilds to rows 3 and 10. Tapping row 3 rebuilds again to row 10 alone. That is two taps and two full rebuilds. With the change, the same first build counts two claimable rows, 1 and 3, so the claim-all button is shown. OnClickClaimAll sends stage 1 and waits, then sends stage 3 and waits, and never asks for stage 10. Then it rebuilds once, leaving row 10 at y = 17. That rebuild counts zero claimable rows and hides the button.

Now a failure case with the same data. If the request for stage 1 returns a non-zero rcode, the loop stops before stage 3. claimed stays 0, so there is no rebuild, the rows stay as they are, and _claiming is cleared. The player can retry either action. If stage 1 succeeds and stage 3 fails, stage 1 is already flagged locally, so the single rebuild drops its row and keeps 3 and 10. The button stays visible because stage 3 is still claimable.

Some other edge cases. With no claimable rows, OnClickClaimAll returns without showing WaitPrgs or setting the flag. A row tap while claim-all runs is ignored, not queued. The existing int.Parse behaviour on a non-numeric Stage is untouched. The header comment has to be updated, because it credits OnClickReward with setting event_reward. That now happens inside ClaimStage, and the claim-all path needs describing too. The inline comment about the flag moves with the code that sets it.

A test should cover the four-stage example above. It should check that exactly stages 1 and 3 are requested and in that order, that setData runs once, and that the button ends hidden. It should also check that a failure on the first request stops the loop without a rebuild, and that a second OnClickReward before the first callback sends nothing. The button visibility should be checked both during a rebuild and after it.

@@ -3,8 +3,11 @@
  * claim request when a row's button is used. SetDataCo filters StageClearEventData down to
  * Labyrinth entries, sorts them by stage number and skips stages whose clear info already has
  * event_reward set. It then stacks one row per remaining entry. After a successful
- * REQ_StageReward, OnClickReward marks the stage as rewarded locally, so the setData rebuild that
- * follows leaves it out.
+ * REQ_StageReward, ClaimStage marks the stage as rewarded locally, so the setData rebuild that
+ * follows leaves it out. OnClickClaimAll claims every listed stage that already has clear info,
+ * one request at a time in list order, stops at the first failure and rebuilds the list once at
+ * the end. The optional claim-all button is shown only while at least one such stage is listed,
+ * and no new request is sent while another claim is still waiting for its reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,12 @@
 {
 	public UIScrollView _scrollView;
 	public LabyrinthClearSlot _slotTemplate;
+	// Optional; shown only while at least one listed stage can be claimed.
+	public GameObject _claimAllButton;
+
+	// True while a claim (single or claim-all) is waiting on the server, so taps cannot send
+	// another request.
+	bool _claiming = false;
 	
 	List<LabyrinthClearSlot> _slotList = new List<LabyrinthClearSlot>();
 
@@ -26,6 +35,8 @@
 	{
 		this._slotTemplate.gameObject.SetActive(false);
 		this._slotTemplate.transform.parent = this.gameObject.transform;
+		if (this._claimAllButton != null)
+			this._claimAllButton.SetActive(false);
 	}
 	
 	void OnDestroy()
@@ -66,18 +77,15 @@
 
 	public void OnClickReward(LabyrinthClearSlot slot)
 	{
-		ClientNet.webServer.REQ_StageReward(slot._stageClearInfo.Stage, "Labyrinth", (int rcode, JSONObject data) =>
-		{
-			if (rcode == 0)
-			{
-				popItemGetList.pop(data, LocalizeManager.Translate("보상을 받았습니다."));
-				UI_Utill.RecvReward(data);
-
-				LabyrinthClearInfo info = PlayerHeros.GetLabyrinthClearInfo(slot._stageClearInfo.Stage);
-				// Setting this flag locally is what makes the rebuild below skip the claimed
-				// stage.
-				info.event_reward = true;
-
+		if (this._claiming)
+			return;
+
+		this._claiming = true;
+		this.ClaimStage(slot._stageClearInfo.Stage, (bool success) =>
+		{
+			this._claiming = false;
+			if (success)
+			{
 				// Rebuilds the whole list rather than removing one row, so the order and filtering
 				// are applied again.
 				this.setData();
@@ -86,6 +94,92 @@
 		});
 	}
 
+	/// <summary>
+	/// Claims every listed stage that already has clear info, in list order, one request at a time.
+	/// Stops at the first failed request. The list is rebuilt once at the end if anything was
+	/// claimed.
+	/// </summary>
+	public void OnClickClaimAll()
+	{
+		if (this._claiming)
+			return;
+
+		this.StartCoroutine(this.ClaimAllCo());
+	}
+
+	IEnumerator ClaimAllCo()
+	{
+		List<string> stages = new List<string>();
+		for (int i = 0; i < this._slotList.Count; i++)
+		{
+			LabyrinthClearSlot slot = this._slotList[i];
+			if (slot != null && this.IsClaimable(slot._stageClearInfo.Stage))
+				stages.Add(slot._stageClearInfo.Stage);
+		}
+
+		if (stages.Count == 0)
+			yield break;
+
+		this._claiming = true;
+		WaitPrgs.show();
+
+		int claimed = 0;
+		for (int i = 0; i < stages.Count; i++)
+		{
+			bool done = false;
+			bool success = false;
+			this.ClaimStage(stages[i], (bool ok) =>
+			{
+				success = ok;
+				done = true;
+			});
+
+			while (!done)
+				yield return null;
+
+			if (!success)
+				break;
+			claimed++;
+		}
+
+		WaitPrgs.hide();
+		this._claiming = false;
+
+		if (claimed > 0)
+		{
+			this.setData();
+			MonoSingleton<RedDotMgr>.instance.UpdateRedDotMono(UI_Utill.GetComponentFromRoot<PopEvent>());
+		}
+	}
+
+	/// <summary>
+	/// Sends one claim request. On success the reward popup is shown, the reward is applied and the
+	/// stage is marked as rewarded locally. onDone gets whether the request succeeded.
+	/// </summary>
+	void ClaimStage(string stage, Action<bool> onDone)
+	{
+		ClientNet.webServer.REQ_StageReward(stage, "Labyrinth", (int rcode, JSONObject data) =>
+		{
+			if (rcode == 0)
+			{
+				popItemGetList.pop(data, LocalizeManager.Translate("보상을 받았습니다."));
+				UI_Utill.RecvReward(data);
+
+				LabyrinthClearInfo info = PlayerHeros.GetLabyrinthClearInfo(stage);
+				// Setting this flag locally is what makes the next rebuild skip the claimed
+				// stage.
+				info.event_reward = true;
+			}
+			onDone(rcode == 0);
+		});
+	}
+
+	bool IsClaimable(string stage)
+	{
+		LabyrinthClearInfo clearInfo = PlayerHeros.GetLabyrinthClearInfo(stage);
+		return clearInfo != null && clearInfo.event_reward == false;
+	}
+
     public float AddToScroll(GameObject slot, float yPos)
     {
 		Transform tr = slot.transform;
@@ -130,6 +224,9 @@
     {
         WaitPrgs.show();
         this.removeSlot();
+        // Hidden while rows are rebuilt so claim-all never reads a half-built list.
+        if (this._claimAllButton != null)
+            this._claimAllButton.SetActive(false);
         
 
         List<StageClearEventInfo> tmpList = new List<StageClearEventInfo>();
@@ -148,6 +245,7 @@
         });
 
         float yPos = 0;
+        int claimableCount = 0;
         for (int i = 0; i < tmpList.Count; i++)
         {
             StageClearEventInfo info = tmpList[i];
@@ -159,6 +257,9 @@
             if (clearInfo != null && clearInfo.event_reward == true)
                 continue;
 
+            if (clearInfo != null)
+                claimableCount++;
+
             LabyrinthClearSlot upSlot = Instantiate(this._slotTemplate) as LabyrinthClearSlot;
             upSlot.gameObject.SetActive(true);
 
@@ -171,6 +272,9 @@
             yield return null;
         }
 
+        if (this._claimAllButton != null)
+            this._claimAllButton.SetActive(claimableCount > 0);
+
         MonoSingleton<RedDotMgr>.instance.UpdateRedDotMono(UI_Utill.GetComponentToParent<PopEvent>(this.gameObject));
         WaitPrgs.hide();
 	}
